A course entry in content management holds a title, a display order, an icon URL and a launch URL, but it cannot say whether those four details have been filled in. Any screen that wants to warn about a half-finished course has to repeat the checks itself and work out when to run them again. Let an entry report whether it is complete and which of the four are still missing, counting blank text as missing. Bound views should be told when completeness changes. The JSON written for an entry must stay as it is, and incomplete entries must remain allowed.

The model is a bag of properties with change notification. The setters for Title, Order_Id, Icon_Url and Launch_Url each store the value and raise OnPropertyChanged with their own name, and that is all they do. Nothing in them looks at the entry as a whole, so a course with a title and no launch URL looks just as finished to a bound view as one with everything set.

That leaves the question of completeness to whoever consumes the entry. A view would have to know which properties matter, test each one, and listen for four separate property names to keep its answer fresh. If two screens do this, they can easily disagree on whether a title of spaces counts. The entry holds all four values and sees each of them change, so it is the natural place for the rule.

I pick exactly these four details because they are the ones where an absent value can be told from a present one and where absence leaves a gap in what a user sees. The header comment also lists an id, flags, a course type and a table id. The id is probably assigned by the server, so a new entry would lack it through no fault of the editor. The flags are meaningful when false. The type and table id would need knowledge of which values are legitimate, and I do not want to guess at that here.

The answer comes in two forms. IsComplete is a bool property, because that is what a view binds to in order to show a marker or enable a button. GetMissingDetails returns the names of the properties that still need a value, so an editor can point at the right field. The bool is derived from the list being empty, which means there is a single rule and the two cannot drift apart.

Take an entry with Title "First aid", Order_Id 3, Icon_Url "first-aid.png" and Launch_Url null. Under the present lines, setting Launch_Url to "first-aid" raises one notification, "Launch_Url", and there is no statement about the entry before or after. Under the new lines, GetMissingDetails first returns a single name, "Launch_Url", and IsComplete is false. After the assignment the list is empty, IsComplete is true, and the notifications are "Launch_Url" followed by "IsComplete".

A freshly constructed entry is the other useful example. With none of the four set, the list holds Title, Order_Id, Icon_Url and Launch_Url in that order. Setting Title to "First aid" raises only "Title", because the entry was incomplete before and still is. The list shrinks to three names, and a view that displays it can refresh on the ordinary notification for the property that changed.

The simplest way to notify would be to raise "IsComplete" from all four setters every time. I prefer to raise it only when the answer flips. Each setter takes the old answer before storing, raises its own name as it does today, and then hands the old answer to a small helper that compares. Typing in a title box can push a value through on every keystroke, and repeating an unchanged answer each time makes bound views work for nothing. The cost is evaluating four trivial checks twice per assignment, which is negligible for a model edited by hand.

Serialization needs care. The header comment says names go out unchanged because there are no JsonProperty attributes, and a public readable property is normally written as well. IsComplete would then show up in whatever is sent to the server, which may not expect it. The mention of JsonProperty points to Json.NET, which honours a public method named ShouldSerialize plus the property name, so ShouldSerializeIsComplete returning false keeps the property out without a new attribute or using for that library. A custom contract resolver that ignores this convention is possible, so it is worth checking the serializer settings once. GetMissingDetails is a method and so is never written.

The edge cases are about what counts as a value. Text that is null, empty or only whitespace is missing, since a title of spaces is no use to anyone. For the order, only null is missing; 0 is a real number someone may have chosen and must count as present. I do not validate the URLs. Whether they are absolute or relative is not something these lines reveal, and rejecting a form that works today would give misleading answers.

Completeness stays purely informative. No setter refuses a value, throws or changes what it stores, so an incomplete draft can be loaded, edited and saved as before. The only thing an existing listener can notice is an additional PropertyChanged with the name "IsComplete" at the moment the entry crosses the line. A handler that reacts to any property name, for instance to mark a form as modified, would see that extra call, but always directly after the one for the property that caused it.

Two supporting changes follow. GetMissingDetails builds a list of strings, so System.Collections.Generic has to be imported. The header comment says what each setter does, and for four of them that description would be incomplete, so it should mention the completeness announcement as well.

Tests should pin the rule and the notifications. A new entry lists all four names in order; filling them one by one shortens the list and raises "IsComplete" exactly once, on the last. Clearing Title or setting it to spaces afterwards raises "Title" then "IsComplete", and replacing one non-blank title with another raises only "Title". An Order_Id of 0 counts as present and null does not. Finally, serializing an entry with the application's own settings should give JSON without an IsComplete member, for a complete and an incomplete entry alike.

@@ -2,10 +2,13 @@
  * Holds a course entry for content management: id, title, display order, icon and launch URLs,
  * editable and admin flags, a course type and a table id. No JsonProperty attributes appear, so a
  * serializer sees names such as Order_Id and Icon_Url unchanged unless its settings rename them.
- * Each setter stores the value and then calls OnPropertyChanged with the property name.
+ * Each setter stores the value and then calls OnPropertyChanged with the property name. The title,
+ * order, icon and launch setters also announce IsComplete when the entry becomes complete or stops
+ * being complete.
  */
 using Bravatec.Core.Interfaces.Api;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.ContentManagement
 {
@@ -31,8 +34,10 @@
             get { return _title; }
             set
             {
+                bool wasComplete = IsComplete;
                 _title = value;
                 OnPropertyChanged("Title");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -46,8 +51,10 @@
             get { return _orderId; }
             set
             {
+                bool wasComplete = IsComplete;
                 _orderId = value;
                 OnPropertyChanged("Order_Id");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -57,8 +64,10 @@
             get { return _iconUrl; }
             set
             {
+                bool wasComplete = IsComplete;
                 _iconUrl = value;
                 OnPropertyChanged("Icon_Url");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -68,8 +77,10 @@
             get { return _launchUrl; }
             set
             {
+                bool wasComplete = IsComplete;
                 _launchUrl = value;
                 OnPropertyChanged("Launch_Url");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -117,5 +128,61 @@
             set { _admin = value; OnPropertyChanged("Admin"); }
         }
 
+        /// <summary>
+        /// True when the title, display order, icon URL and launch URL all have a value. This is
+        /// information only: an incomplete entry can still be edited and saved.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and leaves IsComplete out of the written JSON.
+        /// </summary>
+        public bool ShouldSerializeIsComplete()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the properties that still need a value before the entry is complete. Blank text
+        /// counts as missing; an order of 0 does not.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_title))
+            {
+                missing.Add("Title");
+            }
+            if (!_orderId.HasValue)
+            {
+                missing.Add("Order_Id");
+            }
+            if (string.IsNullOrWhiteSpace(_iconUrl))
+            {
+                missing.Add("Icon_Url");
+            }
+            if (string.IsNullOrWhiteSpace(_launchUrl))
+            {
+                missing.Add("Launch_Url");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Announces IsComplete only when it differs from the answer before the value was stored.
+        /// </summary>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
     }
 }
